When link detection or text extraction gives null, a caller cannot tell why. An input that was never sent, a native library that is not installed, a reply that cannot be read, and a page that simply holds nothing useful all look the same. A missing library can therefore pass for a long run of pages without content. Callers that want to know should be able to learn which of these cases applied, for both operations and per call. Calls written as they are today must keep compiling and keep returning the same values.

Both public operations promise a safe fallback: whatever goes wrong in the cases they expect, the caller receives null. That suits a caller who only wants to carry on, but it throws away information this class already has. CallAndFree knows whether the import failed, because it catches DllNotFoundException and EntryPointNotFoundException by name, and then it returns the same null it uses for a zero pointer.

The loss continues in the two public methods. Each returns null early for input it will not send, each returns null when the string from CallAndFree is null or empty, and each has a bare catch that turns any parsing failure into null. So four quite different situations meet in one value. The one that matters most is the missing library: it is a deployment problem that does not go away by trying another page, while an empty extraction says something only about that page.

I want the reason to travel with the call that produced it. A static "last result" property would be less code, but these are static methods, and two overlapping calls could overwrite each other's reason. A separate probe that asks whether the library is present would answer only one of the questions, and it would need a native call of its own. An out parameter on an additional overload keeps the answer tied to one call and leaves the nullable return value as the primary result.

The present signatures stay as thin forwards that discard the reason. Changing them to return a richer result type would break any code that reads a DetectedLink or a string from them. With the forwards, existing source keeps its meaning, and there is still only one body per operation, so the plain and the detailed form cannot drift apart.

Five values cover what the code can honestly distinguish: Nothing, Found, NoInput, Unavailable and BadReply. I put Nothing first so that an uninitialised variable does not read as success. I do not split a NULL pointer from an empty reply, or either of those from a reply that reports no usable content. The wrapper has no ground for saying more than that the library was reached and gave nothing to use, and finer names would suggest a precision that is not there.

The assignment order needs some care. Each public method sets NoInput before its guard, then hands the out parameter to CallAndFree, which starts from Nothing and moves to Unavailable only in its two catch clauses. After that, the public method changes the value in just two places: Found immediately before the successful return, and BadReply in the catch. Every other early return after that call keeps the value CallAndFree set, which is the right answer there, so those lines need no attention. The lambdas capture only the ordinary arguments, so the rule against capturing an out parameter does not get in the way.

Take a machine without the library and call ExtractText with "<p>hi</p>", a null url and kind 0. Today the import throws DllNotFoundException, CallAndFree returns null, and ExtractText returns null. With the new overload the return value is still null, but the outcome is Unavailable. Passing an empty html string also returns null in both versions, and there the outcome is NoInput because the guard returns before any native call.

Now suppose the library is present and answers {"ok":true,"text":"  "}. The text is only white space, so the present code returns null; the new code does too, with the outcome Nothing. If it answers {"ok":true,"text":5}, GetString throws on the number, the catch returns null, and the outcome becomes BadReply. With {"ok":true,"text":"hi"} the result is "hi" in both versions, and the outcome is Found.

Detect has a similar edge. A reply with a perfectly good url but a numeric kind makes GetString throw while the kind is being read, so the whole reply is discarded today. I keep that result and report BadReply. This is why Found is set only next to the return of the new DetectedLink and not as soon as a url is known; otherwise a null could come back marked as a success for as long as the catch did not correct it.

The two guards differ, and I leave them that way. Detect rejects white space as well as empty text, whereas ExtractText rejects only null or empty html. White-space html therefore still goes to the library and never counts as NoInput. The description of that value has to say this, since a reader could easily assume the same rule for both. Failures other than the two import exceptions are not caught in CallAndFree today, and I do not widen that, because Unavailable should mean exactly a missing library or entry point.

The comments need to follow. The description at the top and the Chinese class summary both speak of a silent null, which remains true of the return value but is no longer the whole story, so each gets a short pointer to the overloads. The summary on CallAndFree should also state what it writes to its out parameter. The release of the pointer in the finally block is unaffected, since the reason is settled independently of it.

A test should pin down that the short and the detailed form return equal values for the same input, and that Found appears exactly when the return value is not null. Without the native library, a run can already cover NoInput for blank text and for empty html, and Unavailable for ordinary input. The cases for Nothing and BadReply need a stand-in library that returns chosen replies, including a wrong type for kind and for text.

@@ -2,7 +2,8 @@
  * Wraps the native link library: Detect and ExtractText pass UTF-8 strings to its exports, and
  * CallAndFree copies each returned pointer into a managed string before releasing it with
  * link_free. The returned JSON is parsed here. A missing library or entry point, a NULL or empty
- * reply, or unexpected JSON becomes null, so callers can fall back.
+ * reply, or unexpected JSON becomes null, so callers can fall back. The overloads with an out
+ * LinkOutcome also say which of these cases applied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
 ///   link_free(ptr)
 ///
 /// 安全降级：DLL 未就位、方法缺失、任何返回 NULL / 空 JSON → 静默返回 null，让 C# 调用方走回退。
+/// 需要区分 null 的原因时，使用带 out LinkOutcome 的重载。
 /// </summary>
 internal static class LinkExtractNative
 {
@@ -27,6 +29,31 @@
     /// returns a value.
     /// </summary>
     internal readonly record struct DetectedLink(string? Url, int Kind);
+
+    /// <summary>
+    /// Says how a Detect or ExtractText call ended. Only Found comes with a non-null result.
+    /// </summary>
+    internal enum LinkOutcome
+    {
+        /// <summary>
+        /// The library was called, but its reply was NULL or empty, or held no usable url or text.
+        /// </summary>
+        Nothing,
+
+        /// <summary>The call returned a link or a text.</summary>
+        Found,
+
+        /// <summary>
+        /// The input was not sent: blank text for Detect, null or empty html for ExtractText.
+        /// </summary>
+        NoInput,
+
+        /// <summary>The native library or its entry point is missing.</summary>
+        Unavailable,
+
+        /// <summary>The reply was not valid JSON, or a value in it had an unexpected type.</summary>
+        BadReply,
+    }
 
     public const int KindGeneric = 0;
     public const int KindWechat = 1;
@@ -43,12 +70,19 @@
     [DllImport(DLL, CallingConvention = CallingConvention.Cdecl, EntryPoint = "link_free")]
     private static extern void link_free(IntPtr ptr);
 
-    public static DetectedLink? Detect(string text)
+    public static DetectedLink? Detect(string text) => Detect(text, out _);
+
+    /// <summary>
+    /// Same result as Detect(text); outcome also tells why the result is null.
+    /// </summary>
+    public static DetectedLink? Detect(string text, out LinkOutcome outcome)
     {
         // Blank or whitespace text never reaches the native call.
+        outcome = LinkOutcome.NoInput;
         if (string.IsNullOrWhiteSpace(text)) return null;
 
-        string? json = CallAndFree(() => link_detect(text));
+        // From here on outcome is Nothing or Unavailable until a link is found or parsing fails.
+        string? json = CallAndFree(() => link_detect(text), out outcome);
         if (string.IsNullOrEmpty(json)) return null;
 
         try
@@ -63,19 +97,28 @@
             // to KindGeneric (0). A non-string kind or url makes GetString throw, and the catch
             // turns that into null.
             var kind = root.TryGetProperty("kind", out var kindEl) ? kindEl.GetString() : "generic";
+            outcome = LinkOutcome.Found;
             return new DetectedLink(url, kind == "wechat" ? KindWechat : KindGeneric);
         }
         catch
         {
+            outcome = LinkOutcome.BadReply;
             return null;
         }
     }
 
     public static string? ExtractText(string html, string? url, int kind)
+        => ExtractText(html, url, kind, out _);
+
+    /// <summary>
+    /// Same result as ExtractText(html, url, kind); outcome also tells why the result is null.
+    /// </summary>
+    public static string? ExtractText(string html, string? url, int kind, out LinkOutcome outcome)
     {
+        outcome = LinkOutcome.NoInput;
         if (string.IsNullOrEmpty(html)) return null;
 
-        string? json = CallAndFree(() => link_extract(html, url, kind));
+        string? json = CallAndFree(() => link_extract(html, url, kind), out outcome);
         if (string.IsNullOrEmpty(json)) return null;
 
         try
@@ -86,19 +129,25 @@
             // also ends in null.
             if (!root.TryGetProperty("ok", out var okEl) || !okEl.GetBoolean()) return null;
             string? text = root.TryGetProperty("text", out var textEl) ? textEl.GetString() : null;
-            return string.IsNullOrWhiteSpace(text) ? null : text;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            outcome = LinkOutcome.Found;
+            return text;
         }
         catch
         {
+            outcome = LinkOutcome.BadReply;
             return null;
         }
     }
 
     /// <summary>
     /// C# 边界解析/free 模式：先 PtrToStringUTF8 拷贝进托管堆再 link_free；DLL 或入口缺失时静默降级。
+    /// outcome 在 DLL 或入口缺失时为 Unavailable，否则为 Nothing，由调用方解析后再改写。
     /// </summary>
-    private static string? CallAndFree(Func<IntPtr> call)
+    private static string? CallAndFree(Func<IntPtr> call, out LinkOutcome outcome)
     {
+        outcome = LinkOutcome.Nothing;
         IntPtr ptr = IntPtr.Zero;
         try
         {
@@ -108,8 +157,16 @@
             if (ptr == IntPtr.Zero) return null;
             return Marshal.PtrToStringUTF8(ptr);
         }
-        catch (DllNotFoundException) { return null; }
-        catch (EntryPointNotFoundException) { return null; }
+        catch (DllNotFoundException)
+        {
+            outcome = LinkOutcome.Unavailable;
+            return null;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            outcome = LinkOutcome.Unavailable;
+            return null;
+        }
         finally
         {
             // Runs only after the copy into the managed heap. When the import itself fails, ptr
